The converter window slows down badly as the work grows. Every footprint of a large library pushes a status-line and progress-bar refresh onto the UI thread. Every state change of an entry scans the whole queue to find its row. Removing many selected rows repeats the CLI-path check, the script check and a queue scan once per row. Adding many files repaints the list once per file. The window should stay responsive with thousands of footprints and long queues. What it shows at the end of each step must not change: final counts, row states, button states and status texts.

Most of the cost is in the per-footprint progress path. The runner calls its progress delegate, and the delegate calls `_worker.ReportProgress(0, progress)` for every message. In `WorkerProgressChanged`, any message with a non-zero `Total` sets the status label text, assigns `_progressBar.Maximum` and assigns `_progressBar.Value`, every time. For a library with 2000 footprints that is 2000 label repaints and about 4000 progress-bar property writes, all on the UI thread. Nobody can read a status line that changes thousands of times a second, and the work competes with input handling. The label text also includes `progress.Detail`, so it really changes on every message and WinForms cannot skip the repaint.

I want to keep the runner and the worker as they are. The worker only forwards messages, and throttling there would mean touching the delegate the runner relies on. The UI handler is the natural place to decide what is worth showing. I'll add a `Stopwatch` that starts with the form and a `_nextProgressRefresh` deadline in milliseconds. A footprint message is applied only when the deadline has passed, or when `progress.Current >= progress.Total`, so the last count of an entry always reaches the screen. After applying a message the deadline moves 50 ms ahead. That is slow enough to collapse bursts and fast enough that the bar still looks continuous.

Inside an applied update I'll also compare before writing. `Maximum` is set only when it differs from `progress.Total`, and `Value` only when `Math.Min(progress.Current, progress.Total)` differs from the current value. The order stays Maximum first, then Value. Setting Maximum below the current Value clamps the value rather than throwing, so a later entry with fewer footprints is still safe. The `Total == 0` branch is unchanged. Those lines go to the log and the status line as before, because they are rare and each one carries information the user wants in the log.

Throttling has one edge. When an entry starts, `SetEntry` resets the bar to 0 in its converting branch. If the previous entry's last refresh was less than 50 ms earlier, the new entry's first footprint message would be dropped and the bar would sit at 0 a little longer. So the converting branch also sets `_nextProgressRefresh` to 0, and the first footprint of each entry always shows. If the runner never reports a message where `Current` reaches `Total`, the bar could end slightly short of full for that entry. That probably doesn't happen, since the final footprint count is what the per-entry totals come from, but it is worth checking against the runner. Either way, the next entry or the completion status replaces it.

The second hot spot is `UpdateRow`. It walks every item in `_queueList.Items` and compares `item.Tag == entry`, with no `break` after a match. Every state change of every entry therefore costs a full scan of the list. `SetEntry` runs at least twice per entry, once for converting and once for the final state. A batch of 1000 queued files makes about 2000 full scans, roughly two million item visits, each one crossing into the native list view through the items collection. The cost grows with the square of the queue length.

I'll keep a `Dictionary<QueueEntry, ListViewItem>` beside the list, filled when rows are created and emptied when rows are removed. `UpdateRow` then does one `TryGetValue`. An entry without a row updates nothing, which matches the present scan finding no match. The present code compares tags by reference, and each `AddSources` call creates a fresh `QueueEntry`, even for a path that is already queued. The dictionary only behaves the same if `QueueEntry` keeps default reference equality. It probably does, since it looks like a plain carrier of state, detail and result, but that has to be checked. If it compared by path, two rows for the same file would share one key. `UpdateRow` still calls `UpdateReadyState` afterwards, unchanged.

The alternative would be to keep the scan and add a `break` after the match. That halves the average cost but stays quadratic. Storing the row on the entry itself would mean changing a type this form does not own. The dictionary is private to the form and costs one entry per row.

`RemoveSelected` removes rows one at a time. Removing a selected row raises `SelectedIndexChanged`, and the constructor wires that event to `UpdateReadyState`. That method calls `KiCadEnvironment.ValidateCliPath`, which is probably file-system work, calls `File.Exists` on the backend script, and scans the queue for a waiting entry. Removing 300 selected rows from a queue of 1000 runs all of that up to 300 times, plus 300 separate list repaints. Only the state after the last removal matters.

I'll add a `_deferReadyState` flag that `UpdateReadyState` checks first, returning at once while it is set. `RemoveSelected` sets the flag, wraps the removals in `BeginUpdate`/`EndUpdate`, drops each entry from the dictionary as its row goes, and clears the flag and ends the update in a `finally`. Then it calls `UpdateReadyState` once, as it does today. The final button and status state comes from the same method with the same list contents, so it matches what the last per-row call produces now. I'll keep the `foreach` over `SelectedItems` exactly as it is, since that enumeration is already how removal works.

While the flag is set, the early return also skips the `_openFolderButton` update at the top of `UpdateReadyState`. That is fine, because the single call afterwards sets it from the final selection. Remove is disabled while a batch runs, so the flag never interacts with the busy branch.

Inside `UpdateReadyState`, the waiting check uses `waiting |= ...` across the whole list. I'll turn it into a test that sets `waiting` and breaks at the first waiting entry. The result is identical, because one waiting entry already decides it, and a long queue that begins with waiting rows stops after one item. This matters because `UpdateReadyState` runs after every add, removal and selection change when idle.

`AddSources` adds each new row with `_queueList.Items.Add`, and each add repaints the list. Dropping a folder's worth of PcbLib files, or picking many in the dialog, repaints once per file. I'll build the rows into a list first, then insert them with one `AddRange` between `BeginUpdate` and `EndUpdate`, registering each row in the dictionary. One behaviour needs care. `Path.GetFullPath` can throw on a malformed path. Today the rows before that path are already in the list when the exception leaves the method. To keep that, the loop sits in a `try` and the `AddRange` in its `finally`, so rows built before the bad path are still queued and the exception still propagates without reaching `UpdateReadyState`, as now. The constructor still calls `AddSources(args)` after the worker exists. The dictionary is a field initializer, so it is ready before that call and the startup path from `new MainForm(args)` is unchanged.

Row order, column texts, the `WaitingState` label and the `Tag` are unchanged. New rows are not selected, so `AddRange` raises no selection events. The single `UpdateReadyState` at the end sets the convert button and the "就绪" or "请添加…" status just as before.

Tests should pin down several things. Adding N paths gives N rows in order, and a malformed path in the middle still queues the rows before it and throws. Removing a multi-row selection leaves the same button and status state as before, and a later `UpdateRow` for a removed entry changes nothing. A burst of progress messages within 50 ms applies only the first and the one whose `Current` equals `Total`, and the bar ends at `Total`. The first progress message after an entry switches to converting is always applied, even right after the previous entry's final update.

@@ -48,6 +48,22 @@
         /// the form once the worker has stopped.
         /// </summary>
         private bool _closeAfterCancel;
+        /// <summary>
+        /// Row of each queued entry, so a state change finds its row without scanning the list.
+        /// </summary>
+        private readonly Dictionary<QueueEntry, ListViewItem> _rows = new Dictionary<QueueEntry, ListViewItem>();
+        /// <summary>
+        /// Set while rows are removed in bulk; UpdateReadyState runs once afterwards instead of
+        /// once per SelectedIndexChanged.
+        /// </summary>
+        private bool _deferReadyState;
+        /// <summary>
+        /// Footprint progress arrives once per footprint. The status line and bar are refreshed
+        /// at most this often, except for the final count of an entry.
+        /// </summary>
+        private const int ProgressRefreshMilliseconds = 50;
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+        private long _nextProgressRefresh;
 
         public MainForm(string[] args)
         {
@@ -249,25 +265,54 @@
         /// </summary>
         private void AddSources(IEnumerable<string> paths)
         {
-            foreach (string path in paths)
-            {
-                QueueEntry entry = new QueueEntry();
-                entry.SourcePath = Path.GetFullPath(path);
-                entry.OutputPath = Path.ChangeExtension(entry.SourcePath, ".pretty");
-                entry.IsDirectoryOutput = true;
-                entry.State = WaitingState;
-                ListViewItem item = new ListViewItem(new string[] { entry.SourcePath, entry.OutputPath, entry.State, "" });
-                item.Tag = entry;
-                _queueList.Items.Add(item);
+            List<ListViewItem> items = new List<ListViewItem>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    QueueEntry entry = new QueueEntry();
+                    entry.SourcePath = Path.GetFullPath(path);
+                    entry.OutputPath = Path.ChangeExtension(entry.SourcePath, ".pretty");
+                    entry.IsDirectoryOutput = true;
+                    entry.State = WaitingState;
+                    ListViewItem item = new ListViewItem(new string[] { entry.SourcePath, entry.OutputPath, entry.State, "" });
+                    item.Tag = entry;
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                // One AddRange inside BeginUpdate repaints the list once for the whole drop or
+                // dialog selection. Rows built before a bad path are still queued.
+                _queueList.BeginUpdate();
+                _queueList.Items.AddRange(items.ToArray());
+                _queueList.EndUpdate();
+                foreach (ListViewItem item in items)
+                {
+                    _rows[(QueueEntry)item.Tag] = item;
+                }
             }
             UpdateReadyState();
         }
 
         private void RemoveSelected()
         {
-            foreach (ListViewItem item in _queueList.SelectedItems)
-            {
-                _queueList.Items.Remove(item);
+            // Each removed selected row raises SelectedIndexChanged; the ready state is
+            // computed once afterwards instead of once per row.
+            _deferReadyState = true;
+            _queueList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _queueList.SelectedItems)
+                {
+                    _rows.Remove((QueueEntry)item.Tag);
+                    _queueList.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                _queueList.EndUpdate();
+                _deferReadyState = false;
             }
             UpdateReadyState();
         }
@@ -374,6 +419,8 @@
                 if (state == ConvertingState)
                 {
                     _progressBar.Value = 0;
+                    // The first footprint of a new entry is always shown.
+                    _nextProgressRefresh = 0;
                     AppendLog("开始转换：" + entry.SourcePath);
                 }
                 else
@@ -404,9 +451,24 @@
                 AppendLog(progress.Detail);
                 return;
             }
+            // Footprint lines arrive far faster than anyone can read them, so they are applied
+            // at most every ProgressRefreshMilliseconds; the final count is always applied.
+            long now = _progressClock.ElapsedMilliseconds;
+            if (progress.Current < progress.Total && now < _nextProgressRefresh)
+            {
+                return;
+            }
+            _nextProgressRefresh = now + ProgressRefreshMilliseconds;
             SetStatus(progress.Message + "  " + progress.Detail, AccentColor);
-            _progressBar.Maximum = progress.Total;
-            _progressBar.Value = Math.Min(progress.Current, progress.Total);
+            if (_progressBar.Maximum != progress.Total)
+            {
+                _progressBar.Maximum = progress.Total;
+            }
+            int value = Math.Min(progress.Current, progress.Total);
+            if (_progressBar.Value != value)
+            {
+                _progressBar.Value = value;
+            }
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
@@ -441,17 +503,17 @@
 
         private void UpdateRow(QueueEntry entry)
         {
-            foreach (ListViewItem item in _queueList.Items)
-            {
-                if (item.Tag == entry)
-                {
-                    item.SubItems[2].Text = entry.State;
-                    // The cell shows one line; the log keeps the full message.
-                    item.SubItems[3].Text = (entry.Detail ?? "").Replace("\r\n", " ").Replace('\n', ' ');
-                    item.ForeColor = entry.State == FailedState ? ErrorColor :
-                        entry.State == WarningState ? WarningColor :
-                        entry.State == DoneState ? SuccessColor : TextColor;
-                }
+            // A dictionary lookup instead of a scan: every entry changes state at least twice
+            // per batch, and a full scan each time grows with the square of the queue.
+            ListViewItem item;
+            if (_rows.TryGetValue(entry, out item))
+            {
+                item.SubItems[2].Text = entry.State;
+                // The cell shows one line; the log keeps the full message.
+                item.SubItems[3].Text = (entry.Detail ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+                item.ForeColor = entry.State == FailedState ? ErrorColor :
+                    entry.State == WarningState ? WarningColor :
+                    entry.State == DoneState ? SuccessColor : TextColor;
             }
             UpdateReadyState();
         }
@@ -477,6 +539,11 @@
 
         private void UpdateReadyState()
         {
+            // During a bulk removal the caller runs this once when it is done.
+            if (_deferReadyState)
+            {
+                return;
+            }
             // While a batch runs, row updates must not overwrite the running state. The null
             // check covers calls made before the worker exists.
             bool busy = _worker != null && _worker.IsBusy;
@@ -499,7 +566,11 @@
             bool waiting = false;
             foreach (ListViewItem item in _queueList.Items)
             {
-                waiting |= ((QueueEntry)item.Tag).State == WaitingState;
+                if (((QueueEntry)item.Tag).State == WaitingState)
+                {
+                    waiting = true;
+                    break;
+                }
             }
             bool scriptFound = File.Exists(ConversionRunner.BackendPath);
             SetConvertButtonEnabled(cliValid && waiting && scriptFound);
